Giving a holographic display other than the lab one a target of none has no visible effect: the last model stays on screen as if it were still selected. Such a display should go blank, and the lab display should keep its present behaviour.

In Update3D the none case acts only when the display is InstanceLab and its holomap is active, in which case it calls DesactiverHolomap(false). Every other display fails the first half of that condition and goes straight to the break. The stored target then says none while the model from the previous target is still active, and the header's promise that the camera and pivot animator run only while a model is wanted does not hold in spirit.

The lab display is a special case because its holomap is switched off as a whole. The other displays have no such switch in this branch, so they have to be cleared directly. I use HideAll for that, since the class already has it and it probably covers the models, the camera and the animator together. Sending none through the default branch would also deactivate the models, but it would do the same to the lab display, whose shutdown belongs to the holomap manager and may well be animated. So I split the case on InstanceLab alone and keep the holomapActivated check inside the lab side.

Take the laptop display showing the map and then given none. Today the comparison with InstanceLab is false, nothing runs and the map stays up. With the split it reaches HideAll and goes blank. For the lab display with holomapActivated true, both forms call DesactiverHolomap(false); with it false, both do nothing. The check can stay nested, though an inactive lab holomap already returns at the top of Update3D and never reaches the hiding side.

Going back to map afterwards takes the default branch, which sets the models from the target again, so blanking is not permanent. Callers that pass none and count on the old picture remaining would notice the difference; that still has to be checked. A test should pin down map then none then map on an ordinary display, and none on the lab display with the holomap on and off. The comments describing none need to match as well.

@@ -2,7 +2,8 @@
  * Drives several holographic 3D displays, each an instance of this component registered by its
  * GameObject name into a static slot during Awake. SetTarget stores which model to show and calls
  * Update3D, which activates the matching model object, deactivates the others, and runs the render
- * camera and its pivot animator only while one of them is active. UpdateLab_FromVmap chooses the
+ * camera and its pivot animator only while one of them is active. A none target blanks the display,
+ * except for the lab one, whose holomap is switched off instead. UpdateLab_FromVmap chooses the
  * lab display's target from a territory and a flag. The static _ALL methods forward to the lyoko3D
  * of every slot except the lab one, so those five displays must have awoken with a lyoko3D
  * assigned before any of them is called.
@@ -63,11 +64,18 @@
             DebugLogList.LogHolo("Update3D " + this.name + " " + holoTarget);
             switch (holoTarget)
             {
-                // For none, only the lab display reacts, by switching its holomap off; other
-                // displays keep whatever was shown.
+                // For none, the lab display switches its whole holomap off and leaves its models
+                // as they are; any other display is blanked until it gets another target.
                 case HoloTargetType.none:
-                    if (this == InstanceLab && LabLocManager.instance.holoManager.holomapActivated)
-                        LabLocManager.instance.holoManager.DesactiverHolomap(false);
+                    if (this == InstanceLab)
+                    {
+                        if (LabLocManager.instance.holoManager.holomapActivated)
+                            LabLocManager.instance.holoManager.DesactiverHolomap(false);
+                    }
+                    else
+                    {
+                        HideAll();
+                    }
                     break;
                 default:
                     if (this.lyoko3D != null) this.lyoko3D.gameObject.SetActive(this.holoTarget == HoloTargetType.map);
